While a claim for an achievement reward is on its way, player updates for that achievement are passed over, and nothing looks at them again when the answer arrives. Progress made in the meantime is lost from view, and after a failed request a rank the server has already moved on still shows the old value, until some later player update happens to come in. Once a claim is answered, whether granted, refused or failed, the achievement should show the player's latest standing. A granted claim must still move the rank on, even when the player's data has not caught up.

OnPlayerUpdated walks over the achievements and skips every one whose id is in m_claiming. That is reasonable while the request is open, because a rank moving underneath the claim would confuse the step the success branch takes afterwards. The trouble is that the skip leaves no trace. When the answer comes, each callback removes the id from m_claiming and calls Changed, but none of them goes back to the player's property. Whatever arrived during the claim is ignored until another player update fires.

The success branch shows the milder form. Say an achievement stands at progress 120 and rank 0 when the claim goes out, and an update with prog 150 and rank 0 arrives before the answer. The update is skipped, then currentRank++ gives rank 1 and progress stays 120. Changed then tells the open screen and the badge about a value that the player's own data already contradicts. With the standing read again at that point, the result is progress 150 and rank 1.

The error branch is worse. A request can fail on the way back after the server has handled it, and the player's data may already hold prog 120 and rank 1 by then. Today the error callback leaves the achievement at rank 0, so it probably still looks claimable, and AchievementBadge, which draws itself from HasUnclaimedRewards, would be told there is something to collect. Reading the standing there gives rank 1 straight away. A refusal has the same gap: if the server says no because the rank was already claimed, the player's data is the best source for what is true.

The simplest idea would be to call OnPlayerUpdated from the callbacks. That is wrong for success: the answer may arrive before the player's property carries the new rank, and a plain read would put the rank back to 0 just after the reward was shown. It would also go through every other achievement for no reason. Remembering the skipped values in a second collection is another option, but the player already holds the latest standing, so a copy would only be one more thing to keep in step.

So I move the reading of one achievement into TakeStanding, which takes the lowest rank it may settle on. OnPlayerUpdated passes 0 and keeps its skip and its Changed call on a difference. The success branch passes currentRank + 1, and Math.Max picks the higher of that and the player's rank. With a player still at rank 0 the result is 1; with a player already at rank 1 it is also 1, so the step is never counted twice. The refused and failed branches pass 0, meaning the player's word is taken as it would be on any ordinary update.

Order matters in the success branch. OnRewardClaimed has to be raised before the rank moves, as the comment there says, so the read replaces the increment exactly where it stands. The callbacks go on calling Changed once whether or not the values differ, because the row has to leave its waiting state either way; that is why they ignore the result of TakeStanding. Only OnPlayerUpdated uses it, to stay quiet when nothing moved.

One limit stays. The lowest rank applies only at the moment the claim is answered. If a later player update still carries the old rank, OnPlayerUpdated takes it as it does today. Holding the rank up for longer would need a rule for when to let go, for instance when the player's data is legitimately reset, and I don't want to guess at that here. The comment on m_claiming should also say that the standing is taken once the answer is in.

Tests should pin four cases: a progress update during a claim that is then granted, expecting the new progress and the rank one higher; a granted claim with the player's rank already moved, expecting no double step; a granted claim with the player's data unchanged, expecting the rank to move on regardless; and a failed request with the player's rank already moved, expecting that rank without a further update. The existing wait for zombies_killed to reach rank 1 should still hold, since the granted rank is at least 1 from a start at 0.

@@ -42,7 +42,8 @@
 
     // The tuning key of each achievement, as the server names it.
     private Dictionary<AchievementIds, string> m_keys = new Dictionary<AchievementIds, string>();
-    // Claims waiting for the server; their standing is not taken from the player meanwhile.
+    // Claims waiting for the server; their standing is not taken from the player meanwhile, but
+    // as soon as the answer is in.
     private HashSet<AchievementIds> m_claiming = new HashSet<AchievementIds>();
 
     private AchievementsManager()
@@ -99,16 +100,20 @@
                 {
                     OnRewardClaimed(a_id);
                 }
-                achievement.currentRank++;
+                // The player may not have the new rank yet, so the claimed step is the least.
+                TakeStanding(achievement, achievement.currentRank + 1);
             }
             else
             {
                 Debug.LogWarning("claimAchievement " + m_keys[a_id] + " refused: " + response.GetResponse());
+                TakeStanding(achievement, 0);
             }
             Changed(a_id);
         }, (error) =>
         {
             m_claiming.Remove(a_id);
+            // The server may have given the reward all the same; the player knows.
+            TakeStanding(achievement, 0);
             Changed(a_id);
         });
 
@@ -152,26 +157,39 @@
 
     private void OnPlayerUpdated()
     {
+        foreach (Achievement achievement in achievements.Values)
+        {
+            if (m_claiming.Contains(achievement.id))
+            {
+                continue;
+            }
+
+            if (TakeStanding(achievement, 0))
+            {
+                Changed(achievement.id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the achievement's progress and rank from the player, the rank no lower than
+    /// a_leastRank; true when either of them moved.
+    /// </summary>
+    private bool TakeStanding(Achievement a_achievement, int a_leastRank)
+    {
         Playground.App.LocalPlayer player = Manager.LocalPlayer;
         HybridDictionary standing = player != null ? player.Property(k_playerProperty) as HybridDictionary : null;
-
-        foreach (Achievement achievement in achievements.Values)
-        {
-            if (m_claiming.Contains(achievement.id))
-            {
-                continue;
-            }
-
-            HybridDictionary entry = standing != null ? standing[m_keys[achievement.id]] as HybridDictionary : null;
-            long progress = entry != null ? Convert.ToInt64(entry["prog"]) : 0;
-            int rank = entry != null ? Convert.ToInt32(entry["rank"]) : 0;
-            if (progress != achievement.progress || rank != achievement.currentRank)
-            {
-                achievement.progress = progress;
-                achievement.currentRank = rank;
-                Changed(achievement.id);
-            }
-        }
+        HybridDictionary entry = standing != null ? standing[m_keys[a_achievement.id]] as HybridDictionary : null;
+        long progress = entry != null ? Convert.ToInt64(entry["prog"]) : 0;
+        int rank = Math.Max(entry != null ? Convert.ToInt32(entry["rank"]) : 0, a_leastRank);
+        if (progress == a_achievement.progress && rank == a_achievement.currentRank)
+        {
+            return false;
+        }
+
+        a_achievement.progress = progress;
+        a_achievement.currentRank = rank;
+        return true;
     }
 
     /// <summary>
